Grouped trends are tabbed side by side, yet each one carries its start time, end time and date flag as loose properties. A caller who wants both tabs to cover the same period must copy the values one by one, remember the flag, and cope with times that were never filled in. Let callers read the requested or the actual period of a grouped trend as a single value, combine two periods, and hand the result to another trend in one step. Existing trend controls must keep compiling untouched. The property documentation should explain how requested and actual times relate.

The summary of `IGroupedTrend` says what a grouped trend is: one trend with supporting grid data, tabbed with another that shows only the process value for several curves. Two views that sit next to each other like that invite comparison, and comparison only makes sense over the same period. The contract, however, has no notion of a period. It has `StartTime`, `EndTime`, `ActualStartTime`, `ActualEndTime` and `IsDateInitialized`, five separate members that a caller has to relate by hand.

To carry the period of one trend to the other today, a caller assigns `StartTime`, assigns `EndTime`, and then has to know about `IsDateInitialized`. The comment on that flag says the control stops setting and fudging the boundaries itself when the caller sets it. If the caller forgets it, the copied times are at the mercy of the control's own defaults. Nothing in the signatures hints at that link; it lives only in a comment on a different property.

The second gap is between requested and actual times. The comments on the two actual properties say the API returns the value at or before the selected time. So the actual start can lie before the requested start, and the actual end can lie before the requested end. Someone who lines up two trends needs to pick one pair deliberately, and mixing `StartTime` with `ActualEndTime` is an easy slip while they are four loose dates.

My first thought is to put a copy method on the interface. That breaks every class that implements it, and both `UserControlGroupedTrend` and `UserControlGroupedTrendLog` do. They would each need the same body, because the work only uses members the interface already has. The contract therefore keeps exactly its present members.

Another option is to move the five date members into a smaller base interface. Implicit implementations would survive, but an explicit implementation of a moved member would not, and both controls already implement the `TrendSetting` overload of `InitTrend` explicitly. I would have to check every implementer for the same habit on the dates. A split also gives callers no behaviour; they would still copy by hand.

So I add a small value type next to the interface, `GroupedTrendTimeRange`. It holds a start and an end in readonly fields, is built from a trend through `FromRequested` or `FromActual`, and goes back onto a trend through `ApplyTo`. The two factory names force the choice between requested and actual times. A struct suits this because a range is two dates with no identity, and the copy taken from one trend must not shift when that trend is later re-initialised.

The constructor orders the two times. A user can pick the later time first, and a range whose end precedes its start is of no use to a chart. With 16:00 as start and 08:00 as end, copying the properties by hand passes that reversed pair on to the other trend. Under the new type the range is 08:00 to 16:00, and `ApplyTo` writes it in that order. The source trend is not touched, so its own properties keep whatever the user entered.

Times that were never assigned need care. A `DateTime` that nobody sets is `DateTime.MinValue`, and the actual times of a trend that has not rendered yet are probably just that. Because the constructor sorts, one unset time always ends up in `Start`, so `IsSet` only has to compare `Start` with `DateTime.MinValue`. Take a start of 08:00 and an unset end: copied by hand, the target gets an end in the year 1. With the new type `IsSet` is false, `ApplyTo` returns false, and the target keeps its times and its flag.

When the range is set, `ApplyTo` writes both times first and the flag last. I choose that order in case a setter in one of the controls touches the flag, which I would still have to check; with the flag last, the final state is the intended one either way. It does not call `InitTrend` or `AdjustXScale`. Those need a color scheme, and `InitTrend` also wants a property value and a unit, none of which a range knows. `TrendGrouped` already makes both calls itself, so a caller applies the range and then initialises as before.

`Widen` answers the other question, which period covers both tabs. Suppose one trend asks for 08:00 to 16:00 and actually gets 07:58 to 15:55, while the other gets 07:40 to 15:59. Today the caller writes two comparisons and must keep the directions straight. `FromActual` on each followed by `Widen` gives 07:40 to 15:59, which can then be applied to both trends. An unset operand is ignored, so a tab that has not rendered does not drag the common start back to the year 1; if both are unset, the result is unset too.

I deliberately do not treat a range with equal start and end as unset. If both requested times fall after the same archived value, the API returns that value twice, and the actual range is a single moment. That moment is real data and should count when ranges are combined. Whether a chart can draw a zero-length axis is a matter for the control, and the range should not pretend the point is missing.

The comments have to follow, since the relation between the dates is half of the problem. The two actual properties contain a bare `<=` inside an XML comment, which is not well-formed XML, so the documentation text for them is rejected when it is generated. I word it as at or before, and say outright that the actual time may be earlier than the requested one. The requested times, the flag, the first `InitTrend` overload and the interface summary each point to the new type, so that someone reading a member finds the joint operation.

Existing callers see no difference. `MultiTrend` keeps casting to `IGroupedTrend` for the settings overload, and `TrendGrouped` keeps calling the same three members. Nobody uses the range until they choose to. I also keep to plain language features, with no extension methods, because I do not know which compiler version the project is held to, and a struct with ordinary methods builds on any of them.

A test can use a small stub that implements the interface with plain properties. It should pin down that a reversed pair comes out ordered, that one missing time makes `IsSet` false, and that applying such a range returns false and changes neither the times nor the flag. It should also check that a set range writes both times and turns the flag on, that `FromRequested` and `FromActual` do not mix their sources, and that `Widen` gives the same answer in either direction, including with one unset side.

@@ -30,6 +30,7 @@
     /// The interface provided for grouped trends. A grouped trend implies that a trend with supporting grid data
     /// i.e. process values, bias etc is tabbed wih another trend that just shows process value, thereby trending 
     /// multiple curves.
+    /// Use <see cref="GroupedTrendTimeRange"/> to carry the time range of one trend over to the other.
     /// </summary>
     public interface IGroupedTrend
     {
@@ -43,7 +44,8 @@
         bool IsTrendUOMChanged(string trendScheme, IPropertyValue iPropValue, string currentUOM);
 
         /// <summary>
-        /// Init the trend control.
+        /// Init the trend control. To trend the time range of another grouped trend, call
+        /// <see cref="GroupedTrendTimeRange.ApplyTo"/> first.
         /// </summary>
         /// <param name="trendScheme">The current color scheme</param>
         /// <param name="iPropValue">The abstracted property value object interface instance.</param>
@@ -78,6 +80,7 @@
 
         /// <summary>
         /// The user selected time when this trend is tagged and provoked to render data.
+        /// <see cref="GroupedTrendTimeRange.FromRequested"/> reads it together with EndTime.
         /// </summary>
         DateTime StartTime
         {
@@ -87,6 +90,7 @@
 
         /// <summary>
         /// The user selected end time for trending of data.
+        /// <see cref="GroupedTrendTimeRange.FromRequested"/> reads it together with StartTime.
         /// </summary>
         DateTime EndTime
         {
@@ -95,8 +99,9 @@
         }
 
         /// <summary>
-        /// Although the user selects a time, the API gets the closet value <= to the selected TimeTag.
-        /// ActualStartTime stores that actual value.
+        /// Although the user selects a time, the API gets the closest value at or before the selected TimeTag.
+        /// ActualStartTime stores that actual value, so it may be earlier than StartTime.
+        /// <see cref="GroupedTrendTimeRange.FromActual"/> reads it together with ActualEndTime.
         /// </summary>
         DateTime ActualStartTime
         {
@@ -104,8 +109,9 @@
         }
 
         /// <summary>
-        /// Although the user selects a time, the API gets the closet value <= to the selected TimeTag.
-        /// ActualEndTime stores that actual value.
+        /// Although the user selects a time, the API gets the closest value at or before the selected TimeTag.
+        /// ActualEndTime stores that actual value, so it may be earlier than EndTime.
+        /// <see cref="GroupedTrendTimeRange.FromActual"/> reads it together with ActualStartTime.
         /// </summary>
         DateTime ActualEndTime
         {
@@ -115,6 +121,7 @@
         /// <summary>
         /// For certain special cases there is no need to manually initialize the dataset time boundaries.
         /// The caller can set this flag and we honor that by not setting and auto fudging the time boundaries.
+        /// <see cref="GroupedTrendTimeRange.ApplyTo"/> sets it along with both times.
         /// </summary>
         Boolean IsDateInitialized
         {
@@ -128,4 +135,77 @@
         /// <param name="trendScheme">The current color scheme</param>
         void AdjustXScale(string trendScheme);
     }
+
+    /// <summary>
+    /// The start and end time of a grouped trend as one value, so that it can be read from one trend
+    /// and carried over to another. Start is never later than End.
+    /// </summary>
+    public struct GroupedTrendTimeRange
+    {
+        public readonly DateTime Start;
+        public readonly DateTime End;
+
+        /// <summary>
+        /// Builds a range. Times given in the wrong order are swapped.
+        /// </summary>
+        public GroupedTrendTimeRange(DateTime start, DateTime end)
+        {
+            Start = start <= end ? start : end;
+            End = start <= end ? end : start;
+        }
+
+        /// <summary>
+        /// False as long as one of the two times was never assigned. Such a time always sorts into Start.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return Start != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The range the user selected for the trend.
+        /// </summary>
+        public static GroupedTrendTimeRange FromRequested(IGroupedTrend trend)
+        {
+            return new GroupedTrendTimeRange(trend.StartTime, trend.EndTime);
+        }
+
+        /// <summary>
+        /// The range of the values the API really returned for the trend.
+        /// </summary>
+        public static GroupedTrendTimeRange FromActual(IGroupedTrend trend)
+        {
+            return new GroupedTrendTimeRange(trend.ActualStartTime, trend.ActualEndTime);
+        }
+
+        /// <summary>
+        /// The smallest range that covers this one and the other. A range that is not set is ignored.
+        /// </summary>
+        public GroupedTrendTimeRange Widen(GroupedTrendTimeRange other)
+        {
+            if (!other.IsSet)
+                return this;
+            if (!IsSet)
+                return other;
+
+            return new GroupedTrendTimeRange(
+                Start <= other.Start ? Start : other.Start,
+                End >= other.End ? End : other.End);
+        }
+
+        /// <summary>
+        /// Hands this range to the trend and marks its dates as initialized.
+        /// </summary>
+        /// <returns>false if the range is not set; the trend is left as it was</returns>
+        public bool ApplyTo(IGroupedTrend trend)
+        {
+            if (!IsSet)
+                return false;
+
+            trend.StartTime = Start;
+            trend.EndTime = End;
+            trend.IsDateInitialized = true;
+            return true;
+        }
+    }
 }
